In single player, the weapon HUD only highlights the current weapon when it sits in the first or second slot. With three or more slotted weapons, switching to a later one leaves the old highlight in place. Every slot should be marked correctly, however many the grid holds.

FixedUpdate turns weaponManager.index into a slot index by subtracting 2. It then handles exactly two cases. For ind == 0 it marks slot 0 selected and slot 1, if present, not selected. For ind == 1 it marks slot 1 selected and slot 0 not selected. Any other value does nothing. SetGuns creates one slot for every weapon after the first two, so a third slotted weapon (index 4) gives ind 2. Nothing happens, and whichever slot was marked before stays marked. The ind == 1 branch also reads GetChild(1) without checking childCount, so index 3 with a single slot would throw on an out-of-bounds child.

I want one loop over all children of the grid. Each slot gets the same background colour as today. Its second child gets weaponSelectedSprite when its position equals ind, and weaponNotSelectedSprite otherwise. The loop only runs when ind lies between 0 and childCount - 1. That keeps the existing rule that indices 0 and 1 (negative ind) change nothing, and it turns the out-of-range case into a no-op instead of an exception. I am leaving SetGunColor as it is. Its contract says values other than 0 or 1 change nothing, and outside callers probably depend on that. FixedUpdate is the per-step path that actually tracks the selected weapon in single player.

Examples: with two slots and index 2, the old and new code agree, giving slot 0 selected and slot 1 not selected. With three slots and index 4, the old code leaves the sprites untouched. The new code gives slot 0 and slot 1 not selected and slot 2 selected. With one slot and index 3, the old code throws, and the new code does nothing. One edge case is a frame where SetGuns has just run, because Destroy is deferred and old slots can still be counted. FixedUpdate probably runs after those destructions complete, but that still has to be checked. The doc comment on FixedUpdate says it copies SetGunColor's pattern, which stops being true, so it needs rewording.

A test should build a grid with three slots, set index 4, run a physics step and expect the sprites off, off, on. It should also check that index 3 with one slot leaves everything unchanged.

@@ -344,8 +344,8 @@
     }
 
     /// <summary>
-    /// Single player only: on each physics step, re-marks the slot of the current weapon using the
-    /// same pattern as SetGunColor.
+    /// Single player only: on each physics step, marks the slot of the current weapon as selected
+    /// and every other slot as not selected, however many slots the grid holds.
     /// </summary>
     void FixedUpdate()
     {
@@ -358,22 +358,15 @@
                 // change nothing.
                 int ind = weaponManager.index - 2;
 
-                if (ind == 0)
-                {
-                    weaponsAvailableGrid.transform.GetChild(0).GetComponent<Image>().color = new Color32(17, 17, 17, 101);
-                    weaponsAvailableGrid.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = weaponSelectedSprite;
-                    if (weaponsAvailableGrid.transform.childCount > 1)
-                    {
-                        weaponsAvailableGrid.transform.GetChild(1).GetComponent<Image>().color = new Color32(17, 17, 17, 101);
-                        weaponsAvailableGrid.transform.GetChild(1).GetChild(1).GetComponent<Image>().sprite = weaponNotSelectedSprite;
-                    }
-                }
-                else if (ind == 1)
-                {
-                    weaponsAvailableGrid.transform.GetChild(0).GetComponent<Image>().color = new Color32(17, 17, 17, 101);
-                    weaponsAvailableGrid.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = weaponNotSelectedSprite;
-                    weaponsAvailableGrid.transform.GetChild(1).GetComponent<Image>().color = new Color32(17, 17, 17, 101);
-                    weaponsAvailableGrid.transform.GetChild(1).GetChild(1).GetComponent<Image>().sprite = weaponSelectedSprite;
+                Transform grid = weaponsAvailableGrid.transform;
+                // A slot index outside the grid changes nothing.
+                if (ind >= 0 && ind < grid.childCount)
+                {
+                    for (int s = 0; s < grid.childCount; s++)
+                    {
+                        grid.GetChild(s).GetComponent<Image>().color = new Color32(17, 17, 17, 101);
+                        grid.GetChild(s).GetChild(1).GetComponent<Image>().sprite = s == ind ? weaponSelectedSprite : weaponNotSelectedSprite;
+                    }
                 }
             }
         }
